The role-unlock popup only handles one role at a time. If a second unlock event arrives while the popup is still open, the stored role is overwritten and a second shake starts on top of the first. The first role is never revealed and the second is revealed twice. Because the popup is reused, a later unlock also shakes the previous role's picture instead of the locked one. Unlocks that arrive together should be revealed one after another, each starting from the locked look. The popup should close only after the last one is collected.

Today the popup is driven by two events. On EV_Unlock, HandleEvent calls Show, casts the payload to UnlockArgs, writes ua.id into m_unlockIndex and calls Unlock. Unlock hides the play button and starts a two-second DOShakePosition whose completion runs EndShake. EndShake reads m_unlockIndex, looks up the role's name in PlayerInfo, and puts the matching sprite from UIRolesSprites on the new-role button. On EV_UnlockGet the view simply hides. The comment on m_unlockIndex promises that the field is set before the shake starts and read only when it completes. That holds for a single unlock, but nothing enforces it.

The gap shows when two EV_Unlock events arrive close together, for example when one finished run crosses two unlock thresholds. Take ids 2 and then 5. The first event writes 2 and starts a shake. The second writes 5 and starts another shake on the same transform. Both tweens later run EndShake, and both read m_unlockIndex, which is now 5. Role 5 is shown twice, role 2 is never shown, and the player gets one "get" for two unlocks. The fix has to handle the arrival order. A guard that only stops the overlapping shake would still lose role 2.

There is a second, quieter problem. The popup is a single view instance that is only deactivated on hide, and EndShake replaces the Image sprite on transBtnNewRole for good. Unlock never puts the locked picture back. So on the second unlock in a session, the button shakes while showing the previous role's face, which gives the surprise away.

My plan is to treat the popup as open from the first EV_Unlock until the player collects the last pending role. While it is open, further EV_Unlock ids go into a Queue<int> instead of restarting anything. EV_UnlockGet then either takes the next id from the queue and calls Unlock again, or, when the queue is empty, clears the open flag and hides as before. The file already imports System.Collections.Generic, so the queue needs no new import.

For the sprite, Unlock saves the button's sprite the first time it runs and restores it at the start of every shake. The first call to Unlock always comes before any EndShake, so the saved sprite is whatever the prefab shows as the locked state. I use a separate bool to mark that it has been saved, rather than testing the sprite for null. Otherwise a prefab with no sprite assigned would make a later call save a role sprite as the locked one.

I also considered making EV_UnlockGet ignore presses while a shake is running. The get action is probably wired to the play button, which stays hidden until EndShake scales it back in, so a press during the shake should not happen through the UI. I leave that alone rather than guess at the wiring. I also keep the mask fade tied to the first Show only. Moving from one queued role to the next does not call Show again, so the mask does not flash between roles. The popup is already visible at that point.

Duplicates need a decision. If an EV_Unlock arrives for the role already on screen, or for one already waiting, revealing it again would be the same double reveal this change is meant to remove. So I drop such repeats while the popup is open. Once the popup has closed, the same id shows again exactly as it does today, since the check only applies while m_isOpen is true.

Order of operations in HandleEvent matters for callers. Today Show runs before the cast, so a wrong payload throws InvalidCastException after the popup has appeared. I keep that. When the popup is closed, Show still runs first, then the cast, and only after the cast succeeds is the open flag set. A bad payload therefore leaves the view in the same state as before, with nothing stuck in the open state. When the popup is already open, the cast still throws for bad data, and nothing is queued.

With the new lines, the ids 2 then 5 work like this. The first event opens the popup, shows it, sets m_unlockIndex to 2 and shakes. The second event finds m_isOpen true and queues 5. EndShake reveals role 2. The first get dequeues 5, restores the locked sprite, hides the play button and shakes again, and EndShake reveals role 5. The second get finds the queue empty, clears the flag and hides. A single unlock behaves exactly as it does today, apart from the sprite being reset at the start of the shake. A test should pin down that two back-to-back unlocks reveal both ids in arrival order. It should check that a repeated id while open is shown once, that the popup hides only after the last get, and that the button shows the locked sprite at the start of every shake, not only the first.

Besides the new fields and the HandleEvent and Unlock changes, the header comment and the comment on m_unlockIndex describe the one-role behaviour. Both are rewritten so they match the queue. The public surface stays the same: Name, Show, Hide, Unlock, OnClickUnlockGet and the event names. The view is still fetched by type and registered the same way elsewhere in the program.

@@ -1,8 +1,9 @@
 /*
  * Role-unlock popup. EV_Unlock shows it, stores the unlocked role index, hides the play button and
- * shakes the new-role button for 2 s. When the shake ends, that button gets the role's sprite and
- * the play button scales back in. Tapping get plays a sound and sends EV_UnlockGet, which this
- * view handles by hiding itself.
+ * shakes the new-role button for 2 s, starting from its locked sprite. When the shake ends, that
+ * button gets the role's sprite and the play button scales back in. Tapping get plays a sound and
+ * sends EV_UnlockGet. Roles unlocked while the popup is open are queued in arrival order: each
+ * EV_UnlockGet reveals the next queued role, and the view hides itself once none are left.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -16,9 +17,26 @@
     public Transform transBtnPlay;
 
     /// <summary>
-    /// Set from UnlockArgs before Unlock starts the shake, and read only when the shake completes.
+    /// Role currently on screen. Set from UnlockArgs, or taken from m_pendingUnlocks, right before
+    /// Unlock starts the shake, and read only when the shake completes.
     /// </summary>
     private int m_unlockIndex;
+
+    /// <summary>
+    /// Roles unlocked while the popup was already open, revealed one after another in arrival order.
+    /// </summary>
+    private Queue<int> m_pendingUnlocks = new Queue<int>();
+
+    /// <summary>
+    /// True from the first EV_Unlock until EV_UnlockGet hides the popup with nothing left to reveal.
+    /// </summary>
+    private bool m_isOpen;
+
+    /// <summary>
+    /// Sprite the new-role button has before any role is revealed; restored at the start of each shake.
+    /// </summary>
+    private Sprite m_lockedSprite;
+    private bool m_hasLockedSprite;
 
     public Color m_colMask;
 
@@ -49,6 +67,13 @@
 
     public void Unlock()
     {
+        Image imgNewRole = transBtnNewRole.GetComponent<Image>();
+        if (!m_hasLockedSprite)
+        {
+            m_lockedSprite = imgNewRole.sprite;
+            m_hasLockedSprite = true;
+        }
+        imgNewRole.sprite = m_lockedSprite;
         transBtnPlay.gameObject.SetActive(false);
         transBtnNewRole.DOShakePosition(2f, 20f, 20, 90f).OnComplete(EndShake);
     }
@@ -81,13 +106,30 @@
         switch (eventName)
         {
             case "EV_Unlock":
-                Show();
+                if (!m_isOpen)
+                    Show();
                 // data must be an UnlockArgs; the cast throws InvalidCastException otherwise.
                 UnlockArgs ua = (UnlockArgs)data;
+                if (m_isOpen)
+                {
+                    // Another role is already on screen: reveal this one after it instead of
+                    // restarting the shake and overwriting the index. Repeats are dropped.
+                    if (ua.id != m_unlockIndex && !m_pendingUnlocks.Contains(ua.id))
+                        m_pendingUnlocks.Enqueue(ua.id);
+                    break;
+                }
+                m_isOpen = true;
                 m_unlockIndex = ua.id;
                 Unlock();
                 break;
             case "EV_UnlockGet":
+                if (m_pendingUnlocks.Count > 0)
+                {
+                    m_unlockIndex = m_pendingUnlocks.Dequeue();
+                    Unlock();
+                    break;
+                }
+                m_isOpen = false;
                 Hide();
                 break;
         }
